The grid assumes its pager is a previous/next pager at the bottom, but pages can choose other standard pager settings. With pagers at both ends, the info label in the top one stays blank. With a pager only at the top, a single-page list hides it and loses the record total. First/last pagers show no greyed-out first or last text at the ends of the list, and numbered pagers pick up stray previous/next texts. Every standard pager position and mode should display properly. Grids on the default layout must look exactly as they do now.

The constructor sets PagerSettings.Mode to NextPrevious, and the rest of the pager code treats that as a fact. It is only a default, though. PagerSettings is a public part of the platform's GridView, so any page can set another mode, or another position, in its markup. When it does, the base control builds the pager that was asked for, and this class then decorates it as though it were still a previous/next pager at the bottom.

The first symptom is the label. OnRowCreated runs for every pager row, makes a new label for each, and stores it in PageInfo. With Position set to TopAndBottom there are two pager rows, and the bottom one is created after the top one, so PageInfo ends up holding the bottom label. UpdatePageInfo writes to PageInfo.Text and nowhere else, which leaves the top label in place but empty.

The second symptom is the single-page case. CreateChildControls forces BottomPagerRow visible because GridView hides the pager when there is one page, and the total would vanish with it. With Position set to Top, BottomPagerRow is null, the condition is false, and nothing is forced. A list of twelve records then shows no total at all, though the same list with a bottom pager shows "Records: 12" if the description is "Records".

The third symptom is in the unlinked texts. The built-in pager leaves out links that lead nowhere, and the present code puts plain text back in their place: the previous text when PageIndex is 0, the next text when PageIndex equals PageCount - 1. It never asks which mode is active. In NextPreviousFirstLast mode the base control also leaves out the first link on the first page and the last link on the last page, and nobody replaces those. In the numeric modes there was never a previous or next link to replace, yet the texts are put in anyway.

Take a first/last pager with three pages and PageIndex 0. Under the present lines the row reads previous text, next link, last link, so it has three cells, whereas page two has four and the controls shift as the user moves. Under the new lines the previous text goes in at position 0 and the first text then goes in at position 0 ahead of it, giving first text, previous text, next link, last link. At PageIndex 2 the next text is appended and then the last text, so the order stays the same throughout.

Now take a numeric pager with the same three pages at PageIndex 0. Today the previous text sits in front of the page numbers, and at PageIndex 2 the next text trails them. AddUnlinkedPagerTexts returns before touching the row when the mode is neither NextPrevious nor NextPreviousFirstLast, so only the numbers remain. That is a visible change for any page already using numbers, and an intended one, because those texts stand in for links that mode never has.

I consider adding properties of my own for a top pager or for first and last links, and decide against it. PagerSettings already expresses both choices, pages already know how to set them, and a second set of switches could contradict the first. The defect is that this class ignores a setting it inherits, so the natural remedy is to read that setting. The texts come from the same place too: FirstPageText and LastPageText sit beside the previous and next texts used today, and they carry platform defaults, so no new resource string is needed.

For the blank label I could keep a list of labels and fill each one, but such a list must be emptied whenever the rows are rebuilt, which is one more thing to get wrong. The grid already exposes TopPagerRow, and the label has a fixed ID held in infoLabel, which is how OnRowCreated checks for a duplicate. Looking the label up in the top row needs no extra state. SetPagerRowInfo accepts a missing row or a missing label and does nothing, which covers grids with only a bottom pager.

PageInfo itself keeps its meaning. It is public and settable, so other code may read it, and it still ends up on the bottom label when both rows exist and on the only label otherwise. UpdatePageInfo still writes to it first. With Position set to Top, the label in the top row and PageInfo are the same object, so the second write repeats the same text and is harmless.

For the single page I have to decide what TopAndBottom should do. Forcing both rows visible would print the same total above and below a short list, which adds noise, and it would alter how such grids look today. So exactly one row is forced: the bottom one if it exists, the top one if not. With twelve records on one page, a Top grid goes from a hidden pager to one that shows the total, a TopAndBottom grid still has only its bottom pager forced, and a Bottom grid behaves as before. If paging is off both properties are null and nothing happens.

For the default layout the result must be identical, and it is easy to check by reading. In NextPrevious mode the first and last branches are skipped, the previous text still goes in at position 0 when PageIndex is 0, and the next text is still appended when PageIndex equals PageCount - 1. A single page still gets both. Callers that build the grid in code and then call DataBind with a count, as the work queue pages do, need no change.

Moving the text handling out of OnRowCreated is worthwhile here. That method is already deeply nested, and adding a mode test and two more cells inside it would make it harder to follow. A small method that takes the navigation row, plus one that makes a text cell, keeps the order of the four cells readable in one place. The nested table is still reached in the same way, because the built-in pager uses one in its numeric modes as well.

Two things stay outside this work. A page that supplies its own pager template probably has no nested table as the first control, and the cast there would give null just as it does now; that is a separate question about templates. Pages that use image links for the pager still get text rather than a greyed image for the missing links, which matches how previous and next are already treated.

A test should bind a grid with each mode and position and read the rows afterwards. The points to pin down are the cell order in first/last mode on the first, middle and last of three pages, all four texts on a single page, the absence of extra cells in both numeric modes, equal label text in the two pagers, and the visible flag for one page under Top, Bottom and TopAndBottom. A default grid belongs beside them, so that any drift in the common layout is noticed. The comments that speak only of the bottom row or of the NextPrevious pager also need to change, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Extends the ASP.NET GridView with a pager-row label that reports the record total and, across
  * several pages, the current page and page count. DataBind(int) stores the total and then binds.
- * OnRowCreated adds the label next to the built-in pager and records it in PageInfo; OnDataBound,
- * which follows row creation, fills it through UpdatePageInfo. CreateChildControls keeps the
- * bottom pager row visible even for a single page, so the total still shows. SetPageFromSession
+ * OnRowCreated adds the label next to each built-in pager and records it in PageInfo; OnDataBound,
+ * which follows row creation, fills the labels through UpdatePageInfo. The pager may sit at the
+ * top, at the bottom or at both ends, and may use any of the PagerSettings modes.
+ * CreateChildControls keeps one pager row visible even for a single page, so the total still
+ * shows: the bottom row, or the top row when there is no bottom one. SetPageFromSession
  * restores a saved page index, and GetColumnIndexByHeaderText finds a column by its header text.
  */
 using System;
@@ -50,6 +52,8 @@
             this.EmptyDataRowStyle.CssClass = "dataGridNoData";
             this.PagerStyle.CssClass = "dataGridPager";
             this.PagerStyle.HorizontalAlign = HorizontalAlign.Left;
+            // This is only the default layout. A page can choose another PagerSettings mode or
+            // position in its markup, and the pager rows are completed to match that choice.
             this.PagerSettings.Mode = PagerButtons.NextPrevious;
             this.PagerSettings.NextPageText = Resources.LocalizedResources.SR_GridViewWithPageInfo_NextPageText;
             this.PagerSettings.PreviousPageText = Resources.LocalizedResources.SR_GridViewWithPageInfo_PrevPageText;
@@ -87,33 +91,19 @@
                             Label lblPageInfo = new Label();
                             lblPageInfo.ID = infoLabel;
                             lblPageInfo.CssClass = "dataGridPagerInfo";
+                            // With pagers at both ends the bottom row is created last, so PageInfo
+                            // ends up on the bottom label. UpdatePageInfo fills the top one too.
                             this.PageInfo = lblPageInfo;
                             infoCell.Controls.Add(lblPageInfo);
                             container.Controls.Add(infoCell);
                             cell.Attributes.Add("colspan", (visibleColumns - adjustedColumns).ToString());
-                            // The NextPrevious pager renders its links inside a nested table,
-                            // whose first row holds one cell per link.
+                            // The built-in pager renders its links inside a nested table in every
+                            // mode. The first row of that table holds one cell per link.
                             Table nav = cell.Controls[0] as Table;
                             nav.CellPadding = 0;
                             nav.CellSpacing = 0;
                             TableRow navigationRow = nav.Rows[0];
-
-                            // On the first page the built-in pager leaves out the previous link,
-                            // so its text is inserted as a plain, unlinked cell at the start. The
-                            // last page gets the next text appended the same way, and a single
-                            // page gets both.
-                            if (this.PageIndex == 0)
-                            {
-                                TableCell newCell = new TableCell();
-                                newCell.Text = this.PagerSettings.PreviousPageText;
-                                navigationRow.Cells.AddAt(0, newCell);
-                            }
-                            if (this.PageIndex == this.PageCount - 1)
-                            {
-                                TableCell newCell = new TableCell();
-                                newCell.Text = this.PagerSettings.NextPageText;
-                                navigationRow.Cells.Add(newCell);
-                            }
+                            AddUnlinkedPagerTexts(navigationRow);
 
                         }
                         break;
@@ -158,14 +148,17 @@
         protected override int CreateChildControls(System.Collections.IEnumerable dataSource, bool dataBinding)
         {
             // GridView hides the pager when there is a single page; forcing it visible keeps the
-            // info label on screen. BottomPagerRow is null when no bottom pager was built, for
-            // example with paging turned off.
+            // info label on screen. BottomPagerRow is null when the pager sits only at the top,
+            // and both pager rows are null when no pager was built, for example with paging
+            // turned off.
             int rows = base.CreateChildControls(dataSource, dataBinding);
 
-            // Always display pager row 
-            if (this.BottomPagerRow != null)
-            {
-                this.BottomPagerRow.Visible = true;
+            // Always display one pager row. With pagers at both ends only the bottom one is
+            // forced, so a single page does not show the same total twice.
+            GridViewRow pagerRow = this.BottomPagerRow ?? this.TopPagerRow;
+            if (pagerRow != null)
+            {
+                pagerRow.Visible = true;
             }
 
             return rows;
@@ -197,6 +190,9 @@
                             ItemDescriptionPlural, TotalItems.ToString("N0"));
                     }
                     PageInfo.Text = PageInformation;
+                    // PageInfo holds one label only. With pagers at both ends that is the bottom
+                    // one, so the label in the top row is filled separately.
+                    SetPagerRowInfo(this.TopPagerRow, PageInformation);
                 }
             }
         }
@@ -251,7 +247,70 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// The built-in pager leaves out the links that lead nowhere: first and previous on the
+        /// first page, next and last on the last page. Their texts are put back as plain, unlinked
+        /// cells, so the pager keeps the same cells on every page. A single page gets all of them.
+        /// </summary>
+        private void AddUnlinkedPagerTexts(TableRow navigationRow)
+        {
+            PagerButtons mode = this.PagerSettings.Mode;
+            bool hasFirstLast = (mode == PagerButtons.NextPreviousFirstLast);
+            // The numeric modes have no previous and next links, so there is nothing to put back.
+            if (mode != PagerButtons.NextPrevious && !hasFirstLast)
+            {
+                return;
+            }
+
+            if (this.PageIndex == 0)
+            {
+                navigationRow.Cells.AddAt(0, CreatePagerTextCell(this.PagerSettings.PreviousPageText));
+                if (hasFirstLast)
+                {
+                    // Inserted after the previous text but at the same position, so it comes first.
+                    navigationRow.Cells.AddAt(0, CreatePagerTextCell(this.PagerSettings.FirstPageText));
+                }
+            }
+            if (this.PageIndex == this.PageCount - 1)
+            {
+                navigationRow.Cells.Add(CreatePagerTextCell(this.PagerSettings.NextPageText));
+                if (hasFirstLast)
+                {
+                    navigationRow.Cells.Add(CreatePagerTextCell(this.PagerSettings.LastPageText));
+                }
+            }
+        }
+
+        private static TableCell CreatePagerTextCell(string text)
+        {
+            TableCell newCell = new TableCell();
+            newCell.Text = text;
+            return newCell;
+        }
+
+        /// <summary>
+        /// Fills the info label of the given pager row. Does nothing when the row was not built or
+        /// holds no info label.
+        /// </summary>
+        private static void SetPagerRowInfo(GridViewRow pagerRow, string text)
+        {
+            if (pagerRow != null)
+            {
+                Label lblPageInfo = pagerRow.FindControl(infoLabel) as Label;
+                if (lblPageInfo != null)
+                {
+                    lblPageInfo.Text = text;
+                }
+            }
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// The info label of the pager row that was created last: the bottom one when the grid has
+        /// pagers at both ends, otherwise the only one.
+        /// </summary>
         public Label PageInfo
         {
             get { return _PageInfo; }
